InitClientPools does nothing when called. WebClient calls it, yet each client pool is still built by whichever unit is asked for first, so the first food costs 10000 instantiations in the middle of play.

Make InitClientPools build the client triangle, food, powerup, node and axon pools. Add InitServerPools to do the same for the server pools. Loading screens also need InitClientPoolsInSteps and InitServerPoolsInSteps, which build one pool at a time and give the share of units finished, from 0 to 1. Pool sizes, growth and reading a pool without any init must stay as they are.

InitClientPools has a name that promises preparation and a body that is empty. Its own comment admits as much: calling it builds no pool, and each pool is created by its property on first read. WebClient does call it, so the client has a moment set aside for this work and nothing happens in it.

The cost lands somewhere worse. Each of these getters checks its static field for null and, on the first read, runs LoadNew with the full starting size. ClientUnitManager fetches its units with calls such as ClientFoodPool.Get(key), so the first food the client has to show triggers 10000 instantiations before that one unit comes back. Nodes and axons do the same with 5000 each, and probably all of this falls close together, when the first units arrive.

The server getters have the same shape and the same starting sizes, and for them there is not even an empty method to call. Whatever asks for the first server food pays for 10000 units at that point. It makes sense to treat both sides in the same way, so I add InitServerPools next to the client method rather than leave the two sides uneven.

Filling in InitClientPools with the five client pools solves the misplaced cost, but it gathers 20300 instantiations into one call. That suits a caller with nothing on screen. A loading screen wants to draw between pools, so I also want a form that hands control back after each pool. An IEnumerator of float does this with plain C#: a coroutine can run it, since Unity waits a frame on a yielded value it does not recognise, and any other caller can advance it by hand and read Current.

The reported number should mean something. Counting pools would give 0.2 after 200 triangles and 0.4 after 10000 food, which is a poor picture of the work. Weighting by starting size is better. With 200 triangles, 10000 food, 100 powerups, 5000 nodes and 5000 axons the total is 20300, so the yielded values are about 0.010, 0.502, 0.507, 0.754 and exactly 1. This assumes a unit of one type costs roughly as much as another, which is only an approximation, but it is far closer than equal shares.

Weighting needs the starting sizes in two places, the getter and the progress sum. If I repeated the literals, someone tuning the food size would silently skew the progress. So the ten client and server getters take their size from named constants that the steps use too. The values are the ones in the getters today, and the client and server figures are equal for every type, so one set serves both. The growth steps stay as literals beside each pool, because progress has no use for them and they are not all equal: client axons grow by 500 and server axons by 100.

Where those constants live matters. The test scene walks every non-public static field of Pools by reflection and sets it to null to start clean. A private const declared directly on Pools would be among those fields, and setting a constant that way throws. Putting the constants in a private nested class keeps them off that walk. For the same reason I do not want an "already initialised" flag: it would be one more piece of state to keep in line with the pool fields, and the null checks already answer the question.

For building I go through the properties instead of writing a second construction path. A step holds its unit count and a function that reads one pool property, and running the step simply reads it. A pool built through init is then the very object a later read returns, with the same size and growth. A generic helper that created and registered any UnitPool would be shorter in the getters, but UnitPool probably constrains its type argument and I would have to mirror that constraint, so I keep the getters' shape and erase the type to object in the step.

Take a concrete case on the client. Today, InitClientPools followed by ClientFoodPool.Get(key) leaves the field null after the first call, and the second builds 10000 food before returning one. With the new body, the first call builds all five client pools, and ClientFoodPool finds its field set and returns it at once. Without any init call, the getter still builds 10000 and sets growth to 500, as it does now.

Repeated and partial use need no special handling. A second InitClientPools finds every field set and creates nothing. If a coroutine stops after the second yield, triangles and food exist while powerups, nodes and axons are still built by their first read or by a later init. If a unit request arrives between two steps, the getter builds that pool early and its step later just counts it. One trap deserves a comment: an iterator does nothing until it is advanced, so calling InitClientPoolsInSteps and dropping the result builds no pool.

The granularity has a limit. LoadNew takes the whole starting size in one go, so the food step is still a single block of 10000 units and close to half the total. Splitting it would mean starting with a smaller pool and enlarging it afterwards, which changes what capacity means during loading. I leave that alone and state in the comment that a step is one whole pool.

I keep the scope to the pools named for a side. The GUI, virtual and blob renderer pools remain lazy, since they belong to neither side by name and their instantiators may rely on scene objects that are not ready so early. The plain, unprefixed pools are also left out, because a networked client has no evident need for another 10000 food. WebClient will now do real work in its existing call, so it still has to be checked that whatever the client instantiators need is loaded by then.

Comments have to follow. The one on InitClientPools becomes false and is replaced, and the file header gains a sentence saying that the init methods do those first reads ahead of time. The sizes quoted in the individual pool comments remain correct, because no value moves.

A test should clear the pool fields, call InitClientPools and check that the five client fields are set and the server ones are still null, then do the reverse for InitServerPools. It should check that a pool read after init is the same instance as one read before a second init. For the stepped form, it should find no pool built before the first MoveNext, only the triangle pool after it, five yields in rising order and a last value of 1. Checking that the client axon pool still grows by 500 and the server one by 100 would guard the part most easily evened out by mistake.

@@ -4,8 +4,11 @@
  * PoolInstantiator function and an initial size. It then overrides the growth step, which Init had
  * set equal to that size, and later reads return the same instance from the static field. Plain,
  * client and server variants of one unit type are separate pools with separate instantiators, and
- * they share no units.
+ * they share no units. The Init methods do the first reads of the client or server pools ahead of
+ * time, either in one call or one pool per step.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +17,134 @@
     public class Pools
     {
         /// <summary>
-        /// The body is empty, so calling this builds no pool; each pool is still created by its
-        /// property on first read.
+        /// Builds the client triangle, food, powerup, node and axon pools in one call, so that the
+        /// first unit of each type does not have to wait for its whole pool. Pools that already
+        /// exist are kept. All other pools are still created by their property on first read.
         /// </summary>
         public static void InitClientPools()
         {
+            BuildAll(ClientBuildSteps());
+        }
+
+        /// <summary>
+        /// Server counterpart of InitClientPools: builds the server triangle, food, powerup, node
+        /// and axon pools in one call and keeps those that already exist.
+        /// </summary>
+        public static void InitServerPools()
+        {
+            BuildAll(ServerBuildSteps());
+        }
+
+        /// <summary>
+        /// Builds the same pools as InitClientPools, but one whole pool per step, so a loading
+        /// screen can draw in between. Each step yields the share of units finished so far, and the
+        /// last one yields 1. Nothing is built until the result is advanced, for example by
+        /// StartCoroutine. If it is abandoned halfway, the remaining pools are built on first read.
+        /// </summary>
+        public static IEnumerator<float> InitClientPoolsInSteps()
+        {
+            return BuildInSteps(ClientBuildSteps());
+        }
+
+        /// <summary>
+        /// Builds the same pools as InitServerPools, stepping and reporting like
+        /// InitClientPoolsInSteps.
+        /// </summary>
+        public static IEnumerator<float> InitServerPoolsInSteps()
+        {
+            return BuildInSteps(ServerBuildSteps());
+        }
+
+        /// <summary>
+        /// Starting sizes shared by the client and server pools and by the progress of the stepped
+        /// builds. They sit in a nested class because the static fields of Pools itself are meant
+        /// to hold pools only, and all of those can be cleared to null.
+        /// </summary>
+        private static class NetworkPoolSizes
+        {
+            public const int Triangles = 200;
+            public const int Food = 10000;
+            public const int Powerups = 100;
+            public const int Nodes = 5000;
+            public const int Axons = 5000;
+        }
+
+        /// <summary>
+        /// One pool to build. Building reads the pool's property, so the pool is the same instance
+        /// that later reads return, and a pool that already exists costs nothing.
+        /// </summary>
+        private sealed class BuildStep
+        {
+            private readonly Func<object> _readPool;
+
+            public BuildStep(int units, Func<object> readPool)
+            {
+                Units = units;
+                _readPool = readPool;
+            }
+
+            /// <summary>
+            /// Starting size of the pool, used as the weight of this step in the progress.
+            /// </summary>
+            public int Units { get; private set; }
+
+            public void Build()
+            {
+                _readPool();
+            }
+        }
+
+        private static BuildStep[] ClientBuildSteps()
+        {
+            return new[]
+            {
+                new BuildStep(NetworkPoolSizes.Triangles, () => ClientTrianglePool),
+                new BuildStep(NetworkPoolSizes.Food, () => ClientFoodPool),
+                new BuildStep(NetworkPoolSizes.Powerups, () => ClientPowerupPool),
+                new BuildStep(NetworkPoolSizes.Nodes, () => ClientNodePool),
+                new BuildStep(NetworkPoolSizes.Axons, () => ClientAxonPool)
+            };
+        }
+
+        private static BuildStep[] ServerBuildSteps()
+        {
+            return new[]
+            {
+                new BuildStep(NetworkPoolSizes.Triangles, () => ServerTrianglePool),
+                new BuildStep(NetworkPoolSizes.Food, () => ServerFoodPool),
+                new BuildStep(NetworkPoolSizes.Powerups, () => ServerPowerupPool),
+                new BuildStep(NetworkPoolSizes.Nodes, () => ServerNodePool),
+                new BuildStep(NetworkPoolSizes.Axons, () => ServerAxonPool)
+            };
+        }
+
+        private static void BuildAll(BuildStep[] steps)
+        {
+            foreach (var step in steps)
+            {
+                step.Build();
+            }
+        }
+
+        /// <summary>
+        /// Progress is weighted by units rather than by pools, so 200 triangles do not count as
+        /// much as 10000 food.
+        /// </summary>
+        private static IEnumerator<float> BuildInSteps(BuildStep[] steps)
+        {
+            var totalUnits = 0;
+            foreach (var step in steps)
+            {
+                totalUnits += step.Units;
+            }
+
+            var finishedUnits = 0;
+            foreach (var step in steps)
+            {
+                step.Build();
+                finishedUnits += step.Units;
+                yield return (float) finishedUnits / totalUnits;
+            }
         }
 
         #region Pools
@@ -114,7 +240,7 @@
             {
                 if (_clientTrianglePool == null)
                 {
-                    _clientTrianglePool = UnitPool<Triangle>.LoadNew(PoolInstantiator.InstantiateClientTriangle, 200);
+                    _clientTrianglePool = UnitPool<Triangle>.LoadNew(PoolInstantiator.InstantiateClientTriangle, NetworkPoolSizes.Triangles);
                     _clientTrianglePool.AutoExpandValue = 10;
                 }
                 return _clientTrianglePool;
@@ -133,7 +259,7 @@
             {
                 if (_serverTrianglePool == null)
                 {
-                    _serverTrianglePool = UnitPool<Triangle>.LoadNew(PoolInstantiator.InstantiateServerTriangle, 200);
+                    _serverTrianglePool = UnitPool<Triangle>.LoadNew(PoolInstantiator.InstantiateServerTriangle, NetworkPoolSizes.Triangles);
                     _serverTrianglePool.AutoExpandValue = 10;
                 }
                 return _serverTrianglePool;
@@ -192,7 +318,7 @@
             {
                 if (_clientPowerupPool == null)
                 {
-                    _clientPowerupPool = UnitPool<Powerup>.LoadNew(PoolInstantiator.InstantiateClientPowerup, 100);
+                    _clientPowerupPool = UnitPool<Powerup>.LoadNew(PoolInstantiator.InstantiateClientPowerup, NetworkPoolSizes.Powerups);
                     _clientPowerupPool.AutoExpandValue = 50;
                 }
                 return _clientPowerupPool;
@@ -210,7 +336,7 @@
             {
                 if (_serverPowerupPool == null)
                 {
-                    _serverPowerupPool = UnitPool<Powerup>.LoadNew(PoolInstantiator.InstantiateServerPowerup, 100);
+                    _serverPowerupPool = UnitPool<Powerup>.LoadNew(PoolInstantiator.InstantiateServerPowerup, NetworkPoolSizes.Powerups);
                     _serverPowerupPool.AutoExpandValue = 50;
                 }
                 return _serverPowerupPool;
@@ -228,7 +354,7 @@
             {
                 if (_clientFoodPool == null)
                 {
-                    _clientFoodPool = UnitPool<Food>.LoadNew(PoolInstantiator.InstantiateClientFood, 10000);
+                    _clientFoodPool = UnitPool<Food>.LoadNew(PoolInstantiator.InstantiateClientFood, NetworkPoolSizes.Food);
                     _clientFoodPool.AutoExpandValue = 500;
                 }
                 return _clientFoodPool;
@@ -247,7 +373,7 @@
             {
                 if (_serverFoodPool == null)
                 {
-                    _serverFoodPool = UnitPool<Food>.LoadNew(PoolInstantiator.InstantiateServerFood, 10000);
+                    _serverFoodPool = UnitPool<Food>.LoadNew(PoolInstantiator.InstantiateServerFood, NetworkPoolSizes.Food);
                     _serverFoodPool.AutoExpandValue = 500;
                 }
                 return _serverFoodPool;
@@ -288,7 +414,7 @@
             {
                 if (_clientNodePool == null)
                 {
-                    _clientNodePool = UnitPool<Node>.LoadNew(PoolInstantiator.InstantiateClientNode, 5000);
+                    _clientNodePool = UnitPool<Node>.LoadNew(PoolInstantiator.InstantiateClientNode, NetworkPoolSizes.Nodes);
                     _clientNodePool.AutoExpandValue = 500;
                 }
                 return _clientNodePool;
@@ -306,7 +432,7 @@
             {
                 if (_serverNodePool == null)
                 {
-                    _serverNodePool = UnitPool<Node>.LoadNew(PoolInstantiator.InstantiateServerNode, 5000);
+                    _serverNodePool = UnitPool<Node>.LoadNew(PoolInstantiator.InstantiateServerNode, NetworkPoolSizes.Nodes);
                     _serverNodePool.AutoExpandValue = 500;
                 }
                 return _serverNodePool;
@@ -345,7 +471,7 @@
             {
                 if (_clientAxonPool == null)
                 {
-                    _clientAxonPool = UnitPool<Axon>.LoadNew(PoolInstantiator.InstantiateClientAxon, 5000);
+                    _clientAxonPool = UnitPool<Axon>.LoadNew(PoolInstantiator.InstantiateClientAxon, NetworkPoolSizes.Axons);
                     _clientAxonPool.AutoExpandValue = 500;
                 }
                 return _clientAxonPool;
@@ -364,7 +490,7 @@
             {
                 if (_serverAxonPool == null)
                 {
-                    _serverAxonPool = UnitPool<Axon>.LoadNew(PoolInstantiator.InstantiateServerAxon, 5000);
+                    _serverAxonPool = UnitPool<Axon>.LoadNew(PoolInstantiator.InstantiateServerAxon, NetworkPoolSizes.Axons);
                     _serverAxonPool.AutoExpandValue = 100;
                 }
                 return _serverAxonPool;
